The playthrough in Main never checks that a stage was reached before it moves on. If the cutscene does not end in the level select, or GamePlay does not load within its 20 frames, or no shot is fired within 500 frames, the run either prints state lines that read like success or dies with a bare NullReferenceException from a Find or SendMessage. In both cases the real cause is hidden. Each stage should confirm the scene or object the next step needs. When it is missing, the run should stop with a message naming the stage and a non-zero exit code.

Main drives the game through a fixed script. It loads scene 0, steps, clicks StartButton, runs 3 and then 16 seconds, clicks Level1, waits for scene 2, waits for a Shot(Clone), delivers a collision, sends ApplyDamageCalled to Head and releases ExitButton. After each stage it calls State, which prints one "== step: ..." line. Nothing in Main checks what it has just waited for. The log is meant to be read as a record of a playthrough that worked, but it reads the same whether or not the game actually got there.

There are two ways this goes wrong. The first is silent. The level-load loop runs at most 20 steps while Application.loadedLevel != 2 and then carries on regardless. If GamePlay never loads, Main still takes the extra Step and prints "level 1 clicked and loaded" with whatever scene is current. The second is a crash with no useful message. Every GameObject.Find("StartButton"), Find("Level1"), Find("Head") and Find("ExitButton") is dereferenced straight away. The shot loop's own comment admits that when no copy appears, shot stays null "and the SendMessage below throws". A NullReferenceException out of Main does not say which stage failed or which scene the run was in.

Here is one concrete case. Suppose the cutscene does not hand over to the level select in the 16 seconds allowed and the run is still in scene 0. Today State prints "cutscene over: scene 0 ...". Then GameObject.Find("Level1") returns null, because Level1 is only built by the LevelSelect builder, and the .SendMessage throws. With the change, the run checks before printing that line. It writes "!! the cutscene did not lead to the level select: scene 0 \"StartMenu\"" to standard error and exits with code 1. The log never claims a stage it did not reach.

A second case is an enemy that never fires. Today the 500-step loop ends with shot null, State prints "enemy in cover and firing", and the collision line throws. With the change, the wait reports "no Shot(Clone) appeared within 500 frames" together with the current scene, and the run stops there.

The fix needs three small pieces, all tied to how this playthrough is written. The first is a check that stops the run with a message and exit code 1 when a condition fails. It prints the current scene index and name the same way State does, because the loaded scene is nearly always the first thing to know when a stage stalls. The second is a lookup for an object the next step cannot do without. It fails through that same check with the object's name. The third is a bounded wait that steps until a condition holds and fails through the check if it never does. The two existing loops are exactly this pattern, each written out by hand, so folding them into one helper makes both report a timeout the same way.

I use Environment.Exit(1) rather than throwing. A thrown exception would again end Main with a stack trace, and the point is a short, readable final line in the same log. Main stays void and its callers gain nothing new to handle. I write the failure line to Console.Error so the success log on standard output stays as it is. It starts with "!!" so it stands apart from the "==" lines. Everything used here, Console, Environment and Func, comes from System, which is already imported, so no new using is needed.

Where a stage has a check, the check runs before the State call. The State line names the stage as if it had succeeded ("level 1 clicked and loaded"), so printing it first and failing afterwards would leave exactly the misleading line I want to avoid.

I only check things the script itself depends on. After the first two steps the start menu must be scene 0, because StartMenu is registered first. After the 16-second run the scene must be 1, because Level1 only exists there. After the Level1 click the scene must reach 2 within the same 20 frames as before, and a Shot(Clone) must appear within the same 500. The Player-tagged object that receives the collision must exist. The objects clicked or messaged (StartButton, Level1, Head, ExitButton) must be found. I add no check after the 3-second run or after the exit release. The script does not rely on any particular scene at those points, and inventing an expectation there would turn a working run into a failure.

The bounds stay as they were, and so does the extra Step after the load, with its comment. The wait for scene 2 behaves exactly like the old for loop. It tests the condition before each step, so it takes at most 20 steps and none if the scene is already loaded. The shot wait differs by one detail. The old loop always stepped at least once before its first Find, while the helper tests Find before stepping. A shot can only exist at that point if it was fired during the extra Step after the load. In that case the new code picks it up without stepping again. At most that shifts the "enemy in cover" line by a frame, and the cap of 500 steps is unchanged. After the wait I call Find("Shot(Clone)") once more to get the object. Find has no side effects, so the extra call costs nothing.

The lambdas use only Application.loadedLevel and GameObject.Find, both already called in the file, so the helper adds no new dependency on the engine. The object check compares with null rather than relying on the bool conversion State uses, because a freshly found object is never a destroyed one and the plain comparison reads clearly.

Two comments need mending. The shot comment says the SendMessage below throws when nothing appears, which will no longer be true, so it now says the run stops at the wait. The header describes the run as a log of the playthrough, so it gains a sentence about the "!!" line and the exit code. The new check after the cutscene also gets a short comment explaining why scene 1 is required.

Nothing the game scripts receive changes. The builders, the messages sent and their order all stay as they are, and the number of steps in a successful run changes only in the one-frame case above. A run that reaches every stage prints the same eight "==" lines and exits with code 0.

To pin this down, a run of the unchanged game should still produce the eight lines and a zero exit code. Breaking each dependency in turn should end the run at the matching "!!" line with exit code 1 and no exception. The dependencies to break are removing the LevelSelect registration, making the enemy never fire, and dropping the Head object from GamePlay.

@@ -5,7 +5,9 @@
  * release or a collision would send to objects found by name or tag. Each builder runs when Engine
  * loads its scene, making objects through Make and NewLabel and filling the public fields the game
  * scripts read. After each stage State prints one line, so the run reads as a log of the
- * playthrough.
+ * playthrough. Before that line each stage checks the scene or objects the next step needs. If
+ * they are missing the run writes one line starting with !! to standard error, naming the stage
+ * and the current scene, and exits with code 1 instead of going on or throwing.
  */
 using System;
 using UnityEngine;
@@ -25,46 +27,49 @@
 		Application.LoadLevel(0);
 		Engine.Step();
 		Engine.Step();
+		Expect(Application.loadedLevel == 0, "the start menu did not load");
 		State("start menu loaded");
 
-		GameObject.Find("StartButton").SendMessage("OnClick");
+		Need("StartButton").SendMessage("OnClick");
 		// Run(3f) is 150 steps of 0.02 s, and the later Run(16f) is 800 more.
 		Engine.Run(3f);
 		State("start clicked, cutscene playing");
 		Engine.Run(16f);
+		// Level1 is made only by the LevelSelect builder, index 1, so the cutscene has to have led
+		// there.
+		Expect(Application.loadedLevel == 1, "the cutscene did not lead to the level select");
 		State("cutscene over");
 
-		GameObject.Find("Level1").SendMessage("OnClick");
+		Need("Level1").SendMessage("OnClick");
 		// GamePlay is index 2, and up to 20 frames (0.4 s) are allowed for its load. The extra
 		// step lets the new scene's behaviours get Start.
-		for (int i = 0; i < 20 && Application.loadedLevel != 2; i++) Engine.Step();
+		WaitFor(() => Application.loadedLevel == 2, 20, "GamePlay did not load");
 		Engine.Step();
 		State("level 1 clicked and loaded");
 
-		GameObject shot = null;
 		// This waits up to 500 frames, 10 s of game time, for a fired copy, which
-		// Engine.Instantiate names after the prefab plus (Clone). If none appears, shot stays null
-		// and the SendMessage below throws.
-		for (int i = 0; i < 500 && shot == null; i++) {
-			Engine.Step();
-			shot = GameObject.Find("Shot(Clone)");
-		}
+		// Engine.Instantiate names after the prefab plus (Clone). If none appears, the run stops
+		// here rather than at the SendMessage below.
+		WaitFor(() => GameObject.Find("Shot(Clone)") != null, 500, "no Shot(Clone) appeared");
+		GameObject shot = GameObject.Find("Shot(Clone)");
 		State("enemy in cover and firing");
 
 		// No collision is detected, so the hit is delivered by hand, naming the first
 		// Player-tagged object. Projectile passes its damage on only when that object is its
 		// playerTarget, and destroys itself either way.
-		shot.SendMessage("OnCollisionEnter", new Collision(GameObject.FindGameObjectWithTag("Player")));
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Expect(player != null, "no Player-tagged object for the shot to hit");
+		shot.SendMessage("OnCollisionEnter", new Collision(player));
 		Engine.Step();
 		State("projectile hit the player");
 
-		GameObject.Find("Head").SendMessage("ApplyDamageCalled");
+		Need("Head").SendMessage("ApplyDamageCalled");
 		Engine.Step();
 		State("head shot");
 
 		// EasyButton's OnMouseUp raises On_ButtonUp with the name ExitButton for any subscribed
 		// handlers.
-		GameObject.Find("ExitButton").SendMessage("OnMouseUp");
+		Need("ExitButton").SendMessage("OnMouseUp");
 		Engine.Step();
 		State("exit released");
 	}
@@ -86,6 +91,30 @@
 			+ " | HUD level " + (level ? level.text : "-") + " wave " + (wave ? wave.text : "-")
 			+ " | player health " + (GameObject.Find("Player") ? PlayerHealth.health.ToString() : "-")
 			+ " | enemy " + enemyState + " | head shot \"" + (headShot ? headShot.text : "-") + "\"");
+	}
+
+	// Stops the run with exit code 1 when a stage did not reach what the next step needs, so a
+	// stalled playthrough ends on a line naming the stage and scene instead of a
+	// NullReferenceException or a log that reads as if everything went well.
+	static void Expect (bool ok, string what) {
+		if (ok) return;
+		Console.Error.WriteLine("!! " + what + ": scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
+		Environment.Exit(1);
+	}
+
+	// Finds an active object the next step sends a message to, stopping the run through Expect
+	// when there is none.
+	static GameObject Need (string name) {
+		GameObject go = GameObject.Find(name);
+		Expect(go != null, "no active object named " + name);
+		return go;
+	}
+
+	// Steps at most frames times until done holds, testing before each step, and stops the run
+	// through Expect if it still does not hold after the last one.
+	static void WaitFor (Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		Expect(done(), what + " within " + frames + " frames");
 	}
 
 	static UILabel Label (string name) {
